On the exam list, a score between -10 and 0 gets the same rank message as a genuine score from 0 to just under 10. No negative score should earn a rank message. Its cell should stay empty, so students are not shown a rank they do not have.

showText turns the score into a tier by dividing the result of myToDouble by 10 and casting to int. The cast drops the fraction towards zero. That is harmless for positive scores, but it makes the tier around zero twice as wide as the others, because everything above -10 and below 10 lands on 0. The summary says that only scores from 0 up to but not including 110 map to cases 0 through 10, so the negative half of that band contradicts the method's own description.

With "-5", the division gives -0.5, the cast gives 0, and the switch enters case 0 just as it does for "5". With "-15", the division gives -1.5, the cast gives -1, and the row already gets no message. Two invalid scores are therefore treated differently only because of the rounding direction. If I round down before casting, "-5" becomes -1 and str keeps its initial string.Empty, while "5" still gives 0 and "37" still gives 3.

I could test for a negative score ahead of the switch, but that adds a second rule beside the tier calculation, and an early return there would risk skipping the subitem that keeps the row's columns in step. Math.Floor corrects the calculation itself and leaves the switch alone. For non-negative values, flooring and truncating agree, so 10.0 and 19.9 both stay in tier 1 and the upper edges remain exclusive. Scores of 110 and above still match no case.

The summary and the inline comment both describe truncation, so they have to change with the calculation. A test should pin "-0.1", "-5" and "-9.9" to an empty subitem, "0" and "9.9" to tier 0, and "10" to tier 1. It should also check that a negative score still adds exactly one subitem. What myToDouble returns for text that is not a number still has to be checked separately, since this change only affects values that arrive negative.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Adds a rank message as a new subitem on row index of lv_examChoose, so that row must
         /// already exist. The score string is converted with myToDouble, divided by 10 and
-        /// truncated toward zero to choose a tier. For example, "37" gives 3.7, then 3, then the
-        /// case 3 message. Scores from 0 up to but not including 110 map to cases 0 through 10. Any
-        /// other tier matches no case, so an empty subitem is added and the row's column count
+        /// rounded down to choose a tier. For example, "37" gives 3.7, then 3, then the case 3
+        /// message. Scores from 0 up to but not including 110 map to cases 0 through 10. A
+        /// negative score rounds down to a tier below 0, so "-5" gives -0.5, then -1. That tier,
+        /// like any other without a case, still adds an empty subitem, so the row's column count
         /// stays in step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,9 +33,10 @@
         void showText(int index, string score)
         {
             string str = string.Empty;
-            // The int cast truncates rather than rounds, so 19.9 and 10.0 both select case 1, and
-            // the tier's upper edge is exclusive.
-            int num1 = (int)(PublicCls.myToDouble(score) / 10);
+            // Floor rounds down rather than to nearest, so 19.9 and 10.0 both select case 1, and
+            // the tier's upper edge is exclusive. A bare int cast would truncate toward zero and
+            // put scores between -10 and 0 into case 0 along with the genuine ones.
+            int num1 = (int)Math.Floor(PublicCls.myToDouble(score) / 10);
             switch (num1)
             {
                 case 0:
